An offer-wall row that has once shown a downloaded icon cannot go back to a sprite icon. If the same row is later filled with a sprite name, such as the Facebook or video offers, the sprite gets renamed but stays hidden, and the old downloaded picture keeps showing. Rows should be reusable, so giving a sprite name must make that sprite the visible icon again.

The row shows its icon in one of two ways. The Texture2D overload of SetButtonInfo calls SetIconFromTexture2D, which deactivates `spr_RewardIcon`'s game object, activates `IconHolder` and puts the downloaded texture on its UITexture. The string overload only does `spr_RewardIcon.spriteName = iconTexture` when a name is given. Nothing on the sprite path undoes what the texture path did. Once a row has had a texture, its sprite object is inactive and `IconHolder` is active, and later sprite-based calls on that row never change this.

Here is an example. Fill a row through the texture overload with a 76-pixel icon. The sprite is hidden and `IconHolder` is active at scale 76. Then refill the same row with "Like us on Facebook" and "i-icon-reward-facebook". Today the sprite name becomes "i-icon-reward-facebook", but the sprite stays inactive, so the player still sees the previous offer's downloaded picture next to the new title and reward. With the change, the same call sets the name, reactivates the sprite and deactivates `IconHolder`, so only the Facebook sprite shows. A row filled only through sprite names from the start behaves as before, because its sprite is already active.

I want the sprite path to mirror SetIconFromTexture2D with a small private counterpart that sets the name and restores visibility. I considered resetting the sprite/texture state at the top of every SetButtonInfo call instead. That would break the Texture2D overload. It sets the texture first and then calls the string overload with a null name so the hidden sprite keeps its name, and an unconditional reset there would bring the sprite back on top of the fresh texture. Tying the restore to "a sprite name was given" keeps that overload's behaviour and its comment accurate. The restore uses `NGUITools.SetActive` for the sprite, the same way the texture path hides it, so NGUI's child widgets are handled consistently.

On edge cases: `IconHolder` may well be unassigned on rows that only ever use sprites, so I check it for null before touching it. The texture path dereferences it without a check, but that path is only taken when a texture is supplied. I leave the UITexture's material and mainTexture alone. Hiding the holder is enough, and keeping the material means a later texture still reuses it as the existing comment describes. A null sprite name still changes nothing, which the Texture2D overload relies on. A null texture in that overload still leaves the icon as it was. The titles, labels, rewards and GetRandomReward are untouched.

A test should build a slot with a UITexture on `IconHolder`, fill it through the Texture2D overload, and then fill it again with a sprite name. It should assert that `spr_RewardIcon`'s game object is active, that `IconHolder` is inactive, and that the sprite name equals the new one. A second check should confirm that the texture overload still leaves the sprite hidden and `IconHolder` showing the texture, as the existing featured-slot test expects.

@@ -87,7 +87,7 @@
 
 		if (iconTexture != null)
 		{
-			spr_RewardIcon.spriteName = iconTexture;
+			SetIconFromSprite(iconTexture);
 		}
 
 		// Prevent the title from squishing with longer description in English.
@@ -112,6 +112,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the named sprite as the icon. A row that showed a downloaded icon before has its
+	/// sprite hidden and IconHolder active, so the sprite is brought back and the texture hidden.
+	/// </summary>
+	private void SetIconFromSprite (string spriteName)
+	{
+		spr_RewardIcon.spriteName = spriteName;
+
+		if (!spr_RewardIcon.gameObject.activeSelf)
+		{
+			NGUITools.SetActive(spr_RewardIcon.gameObject, true);
+		}
+
+		// The material is kept so a later texture can reuse it.
+		if (IconHolder != null && IconHolder.activeSelf)
+		{
+			IconHolder.SetActive(false);
+		}
+	}
+
 	private void SetIconFromTexture2D (Texture2D newIcon)
 	{
 		if (newIcon == null)
